LeaveCloud records that this PC has left the cloud before it sets the PC's home branch. If the program stops or the home branch cannot be set in between, Left already answers yes and nothing shows that the last step is missing, so the PC can stay without its proper home. Leaving should be possible to pick up again. Until the home branch is set, Left should answer no, and calling LeaveCloud again for the same plan should do only what remains, keeping the time first recorded. PCs that have already left must still count as left.

LeaveCloud does its work in two parts. Inside one uncaptured write it checks that the PC is drained, lets the cloud state go, writes pc.branch and records the leaving time under LeftKey. Only after that has committed does it call BranchContext.SetHome. The comment on that call says so openly: the home branch is set outside the transaction.

The trouble is what the marker claims. Left asks only whether a value stands under LeftKey, and that value is committed before SetHome has run. If the process ends between the two, or SetHome throws, the PC says it has left although its home was never set. The sync side asks Left and, with a plan in hand, calls LeaveCloud when this PC is the main counter. Once Left says yes, it most likely has no reason to call again, so the missing step stays missing.

The most direct cure would be to move SetHome into the transaction. I do not want that. It takes the database and not the session, so it probably opens its own write, and nesting that inside WriteUncaptured could block or commit separately. Calling it before the transaction is no better: the drained check lives inside, so a PC that is refused would already have had its home changed.

Writing the leaving time later, in a second transaction after SetHome, looks simpler but loses something. A PC that stopped in between would have the cloud switched off with no record of it, and a repeat would go through the drained check again as if nothing had happened. It would also stamp a later time than the one at which the cloud was really let go. I would rather keep the marker where it is and record beside it that one step is outstanding.

So the same transaction that writes LeftKey also writes a second value under HomingKey. The two are committed together, which means there is no moment at which the PC has left without also knowing that its home is due. After SetHome returns, a small uncaptured write clears it. Left becomes true only when the leaving time is there and the homing mark is not, so a caller that relies on Left is led back to LeaveCloud instead of being told that all is done.

The mark needs to say which plan it belongs to. A shop could in principle join the cloud again and later go back a second time, and a stale mark must not let that second leaving skip the drained check. I therefore store the branch and the plan's start time, joined by a bar, and take the short way only when that text equals the one built from the plan passed in. FinishedAt stays out of it, since a plan may be finished between two attempts and is still the same plan.

Take a plan for branch 2 started at 2024-05-01T08:00:00, and a PC that stops just after the commit. Today LeftKey holds the leaving time, Left returns true, and SetHome has never run for branch 2. With the new lines HomingKey also holds 2|2024-05-01T08:00:00, so Left returns false. The next LeaveCloud with that plan finds the mark equal, skips to SetHome with 2, clears the mark, and Left then returns true. The leaving time is still the one from the first attempt.

If the second call instead carries a plan for branch 2 started at 2024-09-01T08:00:00, the texts differ and the whole path runs: the drained check can refuse, and if it passes, the time and the mark are written afresh. That is the behaviour I want for a different going back. A second call after everything is finished finds no mark at all and also takes the whole path, just as a repeated call does today.

The short way still asks for the capture mode to be reloaded after commit. The first attempt may have failed during that very reload, and after a restart it costs little to ask again. A stop between SetHome and clearing the mark means SetHome runs a second time with the same branch, which should be harmless because it sets the same home. Errors from SetHome still reach the caller as they do now; the difference is that the mark survives them.

PCs that left earlier have a value under LeftKey and nothing under HomingKey, so Left keeps returning true for them and nothing has to be migrated. The key for the leaving time and its format stay as they are. One thing is worth checking: Left is now false for the short stretch while SetHome and the capture reload run, so neither should depend on it being true. I also want to confirm that the sync side still reaches its Left check after a restart with the local switch off, because that is what brings the resumption about by itself.

A test should write the state a stopped PC leaves behind, with both keys set, and pin that Left is false, that LeaveCloud sets the home and clears the mark, and that the recorded time is unchanged. It should also cover an undrained PC whose mark belongs to another plan, which must still get the InvalidOperationException. A plain successful run should end with Left true and no mark, and a PC holding only the leaving time should read as left.

@@ -20,6 +20,12 @@
 
     /// <summary>The marker this PC keeps that it has left.</summary>
     public const string LeftKey = "offline.back_at";
+
+    /// <summary>
+    /// The mark this PC keeps from the moment it let the cloud go until its home branch is set. It names
+    /// the plan it left under; without the mark nothing of the leaving is still to be done.
+    /// </summary>
+    public const string HomingKey = "offline.homing";
 
     public const string StoppedText = "This branch stopped when the shop went back to QuavaRix Offline. Its data stays on this PC to read.";
 
@@ -74,13 +80,31 @@
         return RoleOf(plan, writer, branch);
     }
 
-    /// <summary>Whether this shop has already gone back, as far as this PC knows.</summary>
-    public static bool Left(DbSession session) => session.TableExists("v2_sync_state")
-        && session.Scalar("SELECT value FROM v2_sync_state WHERE key = @key", new { key = LeftKey }) is string;
+    /// <summary>
+    /// Whether this shop has already gone back, as far as this PC knows. A PC that let the cloud go but
+    /// has not set its home branch yet is not done, so this stays false and LeaveCloud is due again.
+    /// </summary>
+    public static bool Left(DbSession session) => State(session, LeftKey) is not null && State(session, HomingKey) is null;
+
+    /// <summary>Whether this PC let the cloud go under this very plan and only its home branch is still to be set.</summary>
+    private static bool Homing(DbSession session, GoingBackPlan plan) => State(session, LeftKey) is not null
+        && State(session, HomingKey) == HomingMark(plan);
+
+    /// <summary>
+    /// The value kept under HomingKey: the branch and the start of the plan. The finish is left out,
+    /// because a plan that gets finished between two attempts is still the same plan.
+    /// </summary>
+    private static string HomingMark(GoingBackPlan plan) => plan.Branch.ToString(CultureInfo.InvariantCulture) + "|" + plan.StartedAt;
+
+    private static string? State(DbSession session, string key) => session.TableExists("v2_sync_state")
+        ? session.Scalar("SELECT value FROM v2_sync_state WHERE key = @key", new { key }) as string
+        : null;
 
     /// <summary>
     /// This PC leaving the cloud: the two-way state, the local sync switch, the pending download and the seat lock
     /// are let go, the branch is set as this PC's home, and the time it left is recorded.
+    /// When an earlier call for the same plan stopped before the home branch was set, only that step is
+    /// done and the time recorded first is kept.
     /// </summary>
     public static void LeaveCloud(AgroDatabase pc, GoingBackPlan plan)
     {
@@ -88,6 +112,14 @@
         ArgumentNullException.ThrowIfNull(plan);
         pc.WriteUncaptured(session =>
         {
+            // The cloud was already let go under this plan, so the check and the settings stand and
+            // only the home branch is left. The reload is asked for again, as it may not have run.
+            if (Homing(session, plan))
+            {
+                session.AfterCommit(pc.ReloadCaptureMode);
+                return true;
+            }
+
             // Leaving waits until this PC's changes to the cloud are answered, so none are lost
             // when the switch goes off.
             if (!PcSeat.Drained(session))
@@ -97,13 +129,22 @@
             TwoWayState.Set(session, "sync.two_way.needs_download", null);
             TwoWayState.Set(session, "pc.seat.locked", null);
             TwoWayState.Set(session, "pc.branch", plan.Branch.ToString(CultureInfo.InvariantCulture));
-            // This sets the marker that Left reads afterwards.
+            // Both values are read by Left. They are committed together, so this PC never counts as
+            // gone while its home branch is still to be set.
             TwoWayState.Set(session, LeftKey, LegacyDates.ToIso(session.Database.Clock.LocalNow));
+            TwoWayState.Set(session, HomingKey, HomingMark(plan));
             // Capture mode is reloaded only after commit, so it sees the settings just written.
             session.AfterCommit(pc.ReloadCaptureMode);
             return true;
         });
-        // The home branch is set outside the transaction above, after it has committed.
+        // The home branch is set outside the transaction above, after it has committed. The mark
+        // written there outlives a stop or an error here, and the next call starts from this step.
         Branches.BranchContext.SetHome(pc, plan.Branch);
+        pc.WriteUncaptured(session =>
+        {
+            // Nothing is left to do now, and Left turns true.
+            TwoWayState.Set(session, HomingKey, null);
+            return true;
+        });
     }
 }
